Uninstalling an installer that a newer one has superseded takes the Mod page tab away from the newer one. Uninstall already leaves Current alone in that situation, yet it removes the tab regardless, so the newer installer stays current with its features added but no page to configure them.

An uninstall should remove the tab only if no other installer holds it. An installer whose own tab registration failed must not remove another's tab either. Leaving the tab for its holder should count as success in the result. Ordinary install and uninstall of a single installer must behave as today.

Uninstall treats two pieces of shared state differently. Current is static, and it is cleared only when ReferenceEquals(Current, this) holds, with a comment saying that a newer installer should stay current. The Mod page tab is shared in the same way, since it is registered and removed through static calls on HubTabs, yet UnregisterModPage runs unconditionally. The code therefore already expects two installers to overlap and protects one half of the shared state from it.

Take two installers, A and B. A.Install runs and registers the tab, then B.Install runs, sets Current to B and let us say registers the tab successfully too. Now A.Uninstall runs. Under the present lines A stops its own features, calls HubTabs.UnregisterModPage(), leaves Current at B, and returns true if both results were good. B is still current, but the tab is probably gone, because the call carries nothing that says whose tab is meant. With the new lines A finds that B holds the tab, leaves it in place, keeps Current at B, and returns true as long as its features stopped cleanly.

The obvious small fix is to reuse the Current check for the tab: unregister only when Current is this installer. I do not think that is right, because Current does not mean "holds the tab". Install assigns Current before it attempts the registration, deliberately, so that Current refers to the installer even when Install returns false. If B's registration fails while A's tab is up, Current is B but the tab is still A's. A check on Current would then make A.Uninstall leave its own tab behind, and would let B.Uninstall remove a tab that B never registered.

So I want ownership recorded separately, in a static _tabOwner that is set only when RegisterModPage returns true. In that second scenario, B.Uninstall today removes A's tab; with the new lines _tabOwner is still A, so B leaves the tab alone and A.Uninstall removes it later. The field has to be static for the same reason Current is: an older instance must be able to see that a newer one has taken over. Keeping it private means nothing outside the class gains a new thing to depend on.

The case with no recorded owner needs a decision. It arises when the only installer failed to register its tab, or when the tab has already been given up. Today Uninstall calls UnregisterModPage in both situations and folds the answer into its result. I keep that, so the removal is skipped only when a different installer is on record. It also preserves whatever cleanup a half-finished registration may rely on, which I can only guess at from here. If B uninstalls first and A afterwards, A finds no owner and makes the same call it makes now.

When the removal is attempted and returns false, I still clear the owner. Holding on to it would mean that a later installer whose registration failed sees a foreign owner and never tries to remove the leftover tab. Clearing it puts that installer back on the attempt-anyway path, which is the present behaviour. The false still reaches the caller through the combined result, so the failure is not hidden.

For the skipped case the helper returns true. A superseded installer has nothing left to remove, and a false would tell the caller that teardown went wrong when it did what it should. The feature result still counts, so A.Uninstall returns false if StopAll fails. The order stays as it is: features stop first, the tab is dealt with next even if stopping failed, then Current is cleared if it is still this instance. I add one verbose line when the tab is left alone, because otherwise a tab that survives an uninstall would look like a mistake in the log.

The header comment says plainly that Uninstall removes the tab, which stops being true without qualification, so it has to change along with the comment beside the call. It is also the right place to say why the owner is not simply Current, since a reader would otherwise be tempted to merge the two.

A test should pin down four sequences: A installs and uninstalls, and the tab is gone; A then B install, A uninstalls, and the tab and Current both remain; B then uninstalls and the tab goes; and B fails to register while A holds the tab, so B's uninstall leaves it and A's removes it. What still has to be checked is how RegisterModPage answers when a tab is already present. If it returns true the second sequence applies, if false the fourth does, and recording the owner from its result copes with either.

@@ -1,8 +1,10 @@
 /*
  * Brings the mod up and down. Install registers the Mod page tab and adds the mod's feature to a
  * FeatureRegistry, then refreshes the registry only if both steps succeeded. Uninstall stops every
- * feature and removes the tab. The static Current points at the installer that last ran Install,
- * and Uninstall clears it only if it still points at that installer.
+ * feature and removes the tab, unless another installer holds the tab. The static Current points at
+ * the installer that last ran Install, and Uninstall clears it only if it still points at that
+ * installer. The holder of the tab is tracked apart from Current, because an installer becomes
+ * current even when its tab registration fails.
  */
 using BepInEx.Configuration;
 using DrainTarPit.Core;
@@ -15,6 +17,10 @@
     /// Installs the mod's IFeature components and the Mod page tab.
     internal sealed class ModInstaller
     {
+        // The installer whose tab registration last succeeded, or null when none holds the tab.
+        // Static like Current, so that an older installer can tell that a newer one took over.
+        private static ModInstaller _tabOwner;
+
         private readonly ConfigFile _config;
 
         internal ModInstaller(ConfigFile config)
@@ -32,6 +38,10 @@
             // Install returns false.
             Current = this;
             var tabOk = HubTabs.RegisterModPage(_config);
+
+            // A failed registration takes nothing over: a tab that is already up still belongs to
+            // the installer that registered it.
+            if (tabOk) _tabOwner = this;
 
             var allOk = true;
             foreach (var feature in new IFeature[] { new DrainTarPitFeature() })
@@ -68,16 +78,39 @@
             if (RuleLog.IsOn()) ModLog.Verbose($"ModInstaller.Uninstall: this is the current installer={ReferenceEquals(Current, this)}");
             var result = Features.StopAll();
 
-            // The tab is removed even when stopping the features failed.
-            var unregistered = HubTabs.UnregisterModPage();
+            // The tab is given up even when stopping the features failed.
+            var tabReleased = ReleaseTab();
 
             // Cleared only while it still refers to this instance, so a newer installer stays
             // current.
             if (ReferenceEquals(Current, this)) Current = null;
 
-            var ok = result.IsSuccess & unregistered;
+            var ok = result.IsSuccess & tabReleased;
             if (RuleLog.IsOn()) ModLog.Verbose($"ModInstaller.Uninstall: returns {ok} (line 67)");
             return ok;
         }
+
+        /// Gives up this installer's claim on the Mod page tab. Returns false only when a removal
+        /// was attempted and failed.
+        private bool ReleaseTab()
+        {
+            // UnregisterModPage takes no owner, so calling it while another installer holds the
+            // tab would take the tab away from that installer. Leaving it in place is the wanted
+            // outcome here, not a failure.
+            if (_tabOwner != null && !ReferenceEquals(_tabOwner, this))
+            {
+                ModLog.Verbose("ModInstaller: Mod page tab left in place, another installer holds it");
+                return true;
+            }
+
+            // With no owner on record the removal is still attempted, so that uninstalling after
+            // a failed registration can clean up anything it left behind.
+            var removed = HubTabs.UnregisterModPage();
+
+            // Cleared even when the removal failed, so that a later installer is not kept from
+            // trying again.
+            _tabOwner = null;
+            return removed;
+        }
     }
 }
